Lazily loaded view model properties cannot show progress or be refreshed. While a property loads in the background, nothing tells a view that work is pending, so screens cannot show a busy indicator. Once a value has arrived, a derived view model cannot ask for it to be fetched again. Clearing the value by hand does not help: a load that is still running overwrites the cleared value with stale data, or reports a stale error. The base class should expose an overall loading state that views can bind to. It should also let derived view models discard a property's value, so that the next read loads it again and results from superseded loads are ignored.

Today `GetValueAsync` reads the property through Catel's `GetValue<T>`. If the value is non-null, or a load is already marked in `_propertyRequests`, it returns immediately. Otherwise it marks the property and queues a lambda on `Dispatcher.CurrentDispatcher`. The lambda awaits `asyncCall`, calls `SetValue` with the result, records `ErrorMessage` and `HasError` on failure, and always clears the marker in `finally`. The only state the class keeps is that per-name marker dictionary, and the only thing it tells the outside world is the eventual change notification from `SetValue`.

This leaves two gaps, and both come from the design of that path. First, a view has no way to know a load is pending. The marker dictionary is private, and no property reflects it, so a list or image bound to a lazily loaded property just shows null with no busy state. Second, the loaded value never goes away. A derived view model that wants fresh data can only set the property back to null itself. If it does that while a load is still in flight, the early return sees the marker, returns null, and then the old lambda finishes and writes its stale result with `SetValue` anyway. A stale failure would likewise set `HasError` and `ErrorMessage` for a request nobody cares about any more.

For the loading indicator I keep a single counter of pending loads, `_pendingLoads`, changed with `Interlocked`. It is exposed through a read-only `IsLoadingAsyncValues` property with a full getter, matching the block style of `ErrorMessage` and `HasError`. A small helper, `ChangePendingLoads`, adds a delta and raises `RaisePropertyChanged(nameof(IsLoadingAsyncValues))` only when the count moves from 0 to 1 or from 1 to 0. That way a screen that loads five properties gets one notification going busy and one going idle, not ten. I considered deriving the flag from `_propertyRequests.Count`. But markers are removed in ways that no longer match one start with one finish once invalidation exists, and a dictionary count gives me no clean edge to notify on. A counter that is incremented right before dispatch and decremented in `finally` is always balanced, whatever happens to the marker.

For a single property I add a protected `IsPropertyLoading(PropertyData)`. It simply asks the marker dictionary. This gives derived view models a per-property answer without exposing the dictionary itself.

For refreshing, the core problem is that a running load has no way to know it has been superseded. I add a second dictionary, `_propertyVersions`, mapping a property name to an integer. `GetValueAsync` captures the current version with `GetOrAdd(property.Name, 0)` when it starts a load. The new protected `InvalidateAsyncValue<T>` bumps the version with `AddOrUpdate(property.Name, 1, (_, version) => version + 1)`, removes the marker, and resets the value to `default(T)` through the same `SetValue(property, …)` call shape the file already uses. Inside the dispatched lambda, a private `IsCurrentVersion` check guards three things: the `SetValue` of the result, the error assignment, and the marker removal in `finally`.

The alternative the code suggests is storing the `Func<Task<T>>` per property and re-invoking it on demand. I reject that. It would keep delegates and their captured state alive for the view model's lifetime, and it would bypass the getter-driven flow the class is built around. Resetting the value and letting bindings ask again keeps `GetValueAsync` as the only place a load starts.

Guarding the marker removal matters. After an invalidation, the old load's `finally` must not clear the flag: invalidation already cleared it, and a newer load may have set it again since. If the old load cleared it, the next getter call would start a duplicate load. So only the load whose version is still current removes the marker, while every load decrements the counter. The comment about clearing "whether or not the load succeeded" is still true for current loads, and I extend it to say what superseded loads do.

There is one edge case in relying on change notification to trigger the reload. Catel does not raise a change when the new value equals the old one. If `InvalidateAsyncValue` is called while the first load is still in flight, the value is already null, `SetValue(property, default(T))` is silent, and no binding would re-read the getter. The superseded result is then dropped, and the property would sit at null indefinitely. To cover this, I read the value first. If it was already null, I raise `RaisePropertyChanged(property.Name)` explicitly after the reset. If it was non-null, `SetValue` notifies on its own and I avoid a double notification.

Value types are a limit of the existing null check rather than something this change should alter. For a non-nullable `T` such as `int`, the test `value != null` is always true, so `GetValueAsync` never loads at all, and invalidating such a property would only reset it to its default. I state this in the type parameter documentation instead of changing the early return. Changing it would alter which getters load today.

Two examples. Take a reference-typed property `Thumbnail` read for the first time. Under the present lines, the value is null with no marker, so a load is queued and the getter returns null, with no observable busy state. Under the new lines, the same happens, but the version is captured as 0 and `_pendingLoads` goes from 0 to 1, so `IsLoadingAsyncValues` turns true with one notification. When the result arrives, the version is still 0, the value is set, the marker is cleared, the count returns to 0, and `IsLoadingAsyncValues` turns false.

Now suppose `InvalidateAsyncValue<T>` runs on `Thumbnail` while that load is pending. The version becomes 1, the marker is removed, and because the value was null an explicit change notification goes out. The binding re-reads the getter, which finds no marker, starts a second load with version 1, and raises the count to 2. When the first load completes, its version 0 is no longer current: its result is discarded, it leaves the marker alone, and it brings the count to 1. When the second load completes, it sets the value, clears the marker and brings the count to 0. Under the present lines, the equivalent hand-written null reset would have been overwritten by the first load's result, with no second fetch at all.

Beyond the new members, the class summary and the `GetValueAsync` summary need to mention invalidation, and the file needs `using System.Threading;` for `Interlocked` and `Volatile`. Existing derived view models keep compiling and behaving as before, since nothing public is renamed, and a property that is never invalidated follows exactly the old path plus counter updates. A test should pin down that `IsLoadingAsyncValues` raises exactly one notification per idle/busy transition with overlapping loads. It should check that a result or exception from a superseded load neither sets the value nor touches `HasError`, and that invalidating a property still null during its first load causes a fresh load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Catel.Data;
@@ -11,12 +12,16 @@
 
 /// <summary>
 /// Catel view model base adding error state, validation notification and lazy async property
-/// loading.
+/// loading with an overall loading indicator and per-property invalidation.
 /// </summary>
 public abstract class ZenmeRexCatelViewModelBase : ViewModelBase, IZenmeRexCatelViewModelBase
 {
     protected IZenmeRexModel _model;
     private readonly ConcurrentDictionary<string, bool> _propertyRequests = new ConcurrentDictionary<string, bool>();
+    // Bumped on every invalidation; a load only applies its outcome while the version it started
+    // with is still current.
+    private readonly ConcurrentDictionary<string, int> _propertyVersions = new ConcurrentDictionary<string, int>();
+    private int _pendingLoads;
     
     /// <summary>
     /// Gets the services locator.
@@ -27,7 +32,8 @@
     public IServiceLocator ServiceLocator { get; private set; }
 
     /// <summary>
-    /// Gets the value of a property, loading it asynchronously on first request.
+    /// Gets the value of a property, loading it asynchronously on first request or after the
+    /// property has been invalidated.
     /// </summary>
     /// <typeparam name="T">Return type</typeparam>
     /// <param name="property">The property.</param>
@@ -44,29 +50,91 @@
         // Marked before dispatching so repeated getter calls during the load do not queue
         // duplicate requests.
         _propertyRequests[property.Name] = true;
+        var version = _propertyVersions.GetOrAdd(property.Name, 0);
+        ChangePendingLoads(1);
         // Queued on the calling thread's dispatcher, so the result is set back on that thread.
         Dispatcher.CurrentDispatcher.InvokeAsync(async () =>
         {
             try
             {
                 var valueToSet = await asyncCall();
-                SetValue(property, valueToSet);
+                // A result from a load started before an invalidation is stale and is dropped.
+                if (IsCurrentVersion(property.Name, version))
+                {
+                    SetValue(property, valueToSet);
+                }
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
-                HasError = true;
+                // Errors from a superseded load no longer describe the property and are ignored.
+                if (IsCurrentVersion(property.Name, version))
+                {
+                    ErrorMessage = ex.Message;
+                    HasError = true;
+                }
             }
             finally
             {
                 // The flag is cleared whether or not the load succeeded, so a later call can retry.
-                _propertyRequests.TryRemove(property.Name, out _);
+                // A superseded load leaves it alone: invalidation already cleared it and a newer
+                // load may own it now.
+                if (IsCurrentVersion(property.Name, version))
+                {
+                    _propertyRequests.TryRemove(property.Name, out _);
+                }
+                ChangePendingLoads(-1);
             }
         });
         // The first request returns the current null or default value; the loaded value arrives
         // through SetValue's change notification.
         return value;
     }
+
+    /// <summary>
+    /// Determines whether an asynchronous load of the specified property is in progress.
+    /// </summary>
+    /// <param name="property">The property.</param>
+    /// <returns><c>true</c> if a load is pending; otherwise, <c>false</c>.</returns>
+    protected bool IsPropertyLoading(PropertyData property)
+    {
+        return _propertyRequests.ContainsKey(property.Name);
+    }
+
+    /// <summary>
+    /// Discards the value of a property so that the next getter call loads it again. A load
+    /// already in flight for the property is superseded; its result or error is ignored.
+    /// </summary>
+    /// <typeparam name="T">Property type; only reference or nullable types reload, since other
+    /// defaults are never null.</typeparam>
+    /// <param name="property">The property.</param>
+    protected void InvalidateAsyncValue<T>(PropertyData property)
+    {
+        _propertyVersions.AddOrUpdate(property.Name, 1, (_, version) => version + 1);
+        _propertyRequests.TryRemove(property.Name, out _);
+        var hadValue = GetValue<T>(property) != null;
+        SetValue(property, default(T));
+        // Resetting an already empty value raises nothing, so bindings are told explicitly to ask
+        // again and start a fresh load.
+        if (!hadValue)
+        {
+            RaisePropertyChanged(property.Name);
+        }
+    }
+
+    private bool IsCurrentVersion(string propertyName, int version)
+    {
+        return _propertyVersions.TryGetValue(propertyName, out var current) && current == version;
+    }
+
+    private void ChangePendingLoads(int delta)
+    {
+        var pending = Interlocked.Add(ref _pendingLoads, delta);
+        // Notifies only when the overall state flips between idle and loading.
+        if ((delta > 0 && pending == 1) || (delta < 0 && pending == 0))
+        {
+            RaisePropertyChanged(nameof(IsLoadingAsyncValues));
+        }
+    }
     /// <summary>
     /// Called when the validation has been completed.
     /// </summary>
@@ -126,6 +194,18 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether any asynchronous property load is in progress.
+    /// </summary>
+    /// <value><c>true</c> while at least one load started by GetValueAsync is pending; otherwise, <c>false</c>.</value>
+    public bool IsLoadingAsyncValues
+    {
+        get
+        {
+            return Volatile.Read(ref _pendingLoads) > 0;
+        }
+    }
+
     protected ZenmeRexCatelViewModelBase(IZenmeRexModel model = null)
     {
         // Resolved once at construction for use by derived view models.
